The layer list in the Add Web Tiled Layer dialog only loads when focus leaves the URL box, and it reloads every time, even when the URL has not changed. Pressing Enter in the URL box does not load anything. If a layer is already selected, Enter presses OK with the edited URL and a layer from the old list. Going back into an unchanged URL box also throws away the chosen layer.

Enter in the URL box should load the list. A Load button should refresh it on demand. Leaving the box without changing the URL should keep the list and the selection.

Today the whole download-and-fill logic lives in tbWMTSURL_Leave. Whenever focus leaves the URL box with non-empty text, the handler appends WMTSCapabilities.xml to the text unless it already ends in .xml. It then downloads and parses the file, resets SelectedIndex to -1, clears the combo box, refills it with the "<None>" placeholder and the layers, and disables btnOK. Leaving is the only trigger, and there is no check of whether the URL differs from the one already listed.

This has three consequences. First, the form's AcceptButton is btnOK, so Enter in the URL box goes to the OK button. Before any layer is chosen btnOK is disabled, so Enter does nothing visible. The user has to guess that tabbing away is the way to load.

Second, suppose a layer is selected and the user then edits the URL and presses Enter. OK is still enabled, and btnOK_Click copies the edited tbWMTSURL.Text together with a LayerListElement from the list of the previous URL. The command then receives a URL and a layer identifier that do not belong together.

Third, say the user has picked "Streets", clicks back into the URL box without typing, and then clicks OK. Leave fires as focus goes to the button and reloads the same file. The reload sets SelectedIndex to -1 and disables btnOK, so the selection is gone and the OK click does not go through. The user has to pick the layer again. The same reload happens each time the user merely tabs through the box.

The work itself is already correct; only the triggers are wrong. So I move the body of the Leave handler into a private LoadLayerList(bool force) and call it from three places. Leave calls it with force false. A new Load button and Enter in the URL box call it with force true.

To know whether the URL has changed, the form needs to remember which URL the list belongs to. I add a private loadedURL string, initialised to "" in the constructor like the other fields. The success branch sets it to the completed tbWMTSURL.Text after filling the list. The failure branch and the empty-text branch reset it to "". The rule is that loadedURL is non-empty exactly while the combo box holds a real list. With force false, LoadLayerList returns early only when loadedURL is non-empty and equals the current text.

The comparison uses the completed text. After a load the box already holds the completed text, so an untouched URL compares equal. Any edit, including removing the file name, makes it differ and triggers a reload that completes it again.

I considered letting Leave always reload and only adding the button. That keeps the lost-selection problem, and it makes a click on Load download the file twice: the click moves focus to the button, so Leave fires before Click. The early return for an unchanged URL is specific to this dialog's list. Without it, keeping the selection when leaving the box is not possible.

The double download still has to be handled for an edited URL. Otherwise Leave would load the new URL and then the Load button's Click would force the same download again, and on failure show the error box twice. WinForms moves the Windows focus to the new control before it raises Leave on the old one when focus changes by mouse. So at the start of tbWMTSURL_Leave, btnLoad.Focused is true when the click went to Load, and the handler returns, leaving the work to btnLoad_Click.

That check would break keyboard users: tabbing from the box onto Load would skip loading, and tabbing on to the combo box would not load either. To avoid this, btnLoad gets TabStop = false. Tab order stays URL box, combo box, OK, Cancel, and Leave behaves as before for keyboard navigation. Keyboard users get Enter instead.

Enter is caught by overriding ProcessCmdKey on the form. A KeyDown handler on the text box would not work: a single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing would press AcceptButton before KeyDown is raised. ProcessCmdKey runs earlier and bubbles from the focused control to the form. When keyData is Keys.Enter and tbWMTSURL.Focused, the override forces a load and returns true, so btnOK is never pressed from the URL box. Everywhere else Enter still goes through base.ProcessCmdKey to the OK button, and Esc still maps to Cancel. This is a behaviour change users will notice, and it is the one the task asks for: Enter in the URL box no longer confirms the dialog.

Some cases need checking. If the text is empty, LoadLayerList takes the existing else branch: it clears the list, disables OK and now also resets loadedURL. That was already the state, because an empty loadedURL means an empty list.

If the download fails, loadedURL becomes "". The message is still shown and focus goes back to the box, so leaving again retries exactly as the existing comment says. With Enter the box already has focus, so the Focus() call in the failure branch does not raise Leave and nothing loops.

Clicking Cancel while in the box still runs Leave as before. Because of the unchanged-URL check it no longer downloads when the URL was not edited. The properties and btnOK_Click are untouched, so the command still reads CapabilitiesURL, LayerName and LayerIdentifier the same way, and they stay "" after Cancel.

For the layout, tbWMTSURL shrinks from 737 to 656 pixels wide. That leaves room for a 75-wide Load button at x 750, the same column and size as Cancel, anchored top and right like the box so it follows a resize. The button gets TabIndex 6 so no existing index moves, and it is added to Controls. The header comment and the Leave doc comment are updated so they no longer say that only losing focus loads the list.

Tests should cover these cases. Load a URL, select "Streets", run the Leave path again with the same text, and check that SelectedIndex and btnOK.Enabled are unchanged. Change the text and leave, and check that the list is rebuilt with OK disabled. Send Enter while the URL box has focus, and check that the list loads and DialogResult stays unset. Clicking Load with an unchanged URL should rebuild the list. The existing dialog test that reads "Streets" and "streets" from the properties should still pass, since the first leave with a fresh dialog always loads.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that collects a WMTS capabilities URL and one layer from it. When the URL box
- * loses focus, the text is completed to point at a WMTSCapabilities.xml file, downloaded through
- * the system proxy and parsed, and the combo box is refilled with a "<None>" placeholder at index
- * 0 followed by one entry per layer. OK is enabled only while an entry after the placeholder is
- * selected. Confirming copies the URL, title and identifier into fields read through the
- * properties, which stay empty strings if the dialog is cancelled.
+ * loses focus with a URL other than the one already listed, when Enter is pressed in it, or when
+ * the Load button is clicked, the text is completed to point at a WMTSCapabilities.xml file,
+ * downloaded through the system proxy and parsed, and the combo box is refilled with a "<None>"
+ * placeholder at index 0 followed by one entry per layer. OK is enabled only while an entry after
+ * the placeholder is selected. Confirming copies the URL, title and identifier into fields read
+ * through the properties, which stay empty strings if the dialog is cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +39,15 @@
         private System.Windows.Forms.ComboBox cmbWMTSLayer;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnLoad;
 
         // private variables
+        /// <summary>
+        /// The completed capabilities URL whose layers fill the combo box, or an empty string while
+        /// the list is empty.
+        /// </summary>
+        private string loadedURL;
+
         /// <summary>
         /// The URL to a web Tiled Layer capabilities XML-File!
         /// </summary>
@@ -95,6 +103,7 @@
             this.capabilitiesURL = "";
             this.layerName = "";
             this.layerIdentifier = "";
+            this.loadedURL = "";
 
             InitializeComponent();
         }
@@ -122,11 +131,50 @@
             this.tbWMTSURL.Focus();
         }
         /// <summary>
-        /// Runs each time focus leaves the URL box, so editing the URL and tabbing away reloads the
-        /// layer list.
+        /// Runs each time focus leaves the URL box. Editing the URL and tabbing away reloads the
+        /// layer list; leaving it unchanged keeps the list and the selected layer.
         /// </summary>
         private void tbWMTSURL_Leave(object sender, EventArgs e)
         {
+            // A click on the Load button moves focus there before this event runs; the button's own
+            // handler loads the list, so it is not downloaded twice.
+            if (this.btnLoad.Focused)
+                return;
+
+            this.LoadLayerList(false);
+        }
+
+        /// <summary>
+        /// Reloads the layer list for the URL in the box, even if it is the one already listed.
+        /// </summary>
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            this.LoadLayerList(true);
+        }
+
+        /// <summary>
+        /// Enter in the URL box loads the layer list instead of pressing the OK button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.tbWMTSURL.Focused)
+            {
+                this.LoadLayerList(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Completes the URL, downloads and parses the capabilities file and refills the combo box.
+        /// </summary>
+        /// <param name="force">true to download even if the URL is the one already listed.</param>
+        private void LoadLayerList(bool force)
+        {
+            // An unchanged URL keeps the current list and selection.
+            if (!force && !string.IsNullOrEmpty(this.loadedURL) && this.tbWMTSURL.Text == this.loadedURL)
+                return;
+
             // append WMTSCapabilities.xml if needed.
             if (!string.IsNullOrEmpty(this.tbWMTSURL.Text))
             {
@@ -195,12 +243,16 @@
                     // The fresh list has nothing selected, so OK waits for the user to pick a real
                     // layer.
                     this.btnOK.Enabled = false;
+
+                    // Remember which URL the list belongs to, so leaving the box unchanged keeps it.
+                    this.loadedURL = this.tbWMTSURL.Text;
                 }
                 else
                 {
                     this.cmbWMTSLayer.SelectedIndex = -1;
                     this.cmbWMTSLayer.Items.Clear();
                     this.btnOK.Enabled = false;
+                    this.loadedURL = "";
 
                     MessageBox.Show("The URL does not exist or is not accessable!");
 
@@ -214,6 +266,7 @@
                 this.cmbWMTSLayer.SelectedIndex = -1;
                 this.cmbWMTSLayer.Items.Clear();
                 this.btnOK.Enabled = false;
+                this.loadedURL = "";
             }
         }
         
@@ -272,6 +325,7 @@
             this.cmbWMTSLayer = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnLoad = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -289,9 +343,21 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tbWMTSURL.Location = new System.Drawing.Point(88, 12);
             this.tbWMTSURL.Name = "tbWMTSURL";
-            this.tbWMTSURL.Size = new System.Drawing.Size(737, 20);
+            this.tbWMTSURL.Size = new System.Drawing.Size(656, 20);
             this.tbWMTSURL.TabIndex = 1;
             this.tbWMTSURL.Leave += new System.EventHandler(this.tbWMTSURL_Leave);
+            // 
+            // btnLoad
+            // 
+            this.btnLoad.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnLoad.Location = new System.Drawing.Point(750, 10);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new System.Drawing.Size(75, 23);
+            this.btnLoad.TabIndex = 6;
+            this.btnLoad.TabStop = false;
+            this.btnLoad.Text = "Load";
+            this.btnLoad.UseVisualStyleBackColor = true;
+            this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             // 
             // label2
             // 
@@ -345,6 +411,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(837, 95);
+            this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cmbWMTSLayer);
